The Validity class defines sentinels for byte, Int16 and Invalid_AccessValue_Int64, but offers no check for any of them. Callers have to borrow a check meant for another type. For a byte ID this gives the wrong answer: the byte sentinel is 0, and the Int32 ID check accepts 0 as valid. Please provide ID checks for byte and Int16, a value check for Int16, and a check for the access value, named in the existing IsValid style. Byte should get no value check, because 0 may be real data, and the documentation should say so. Existing sentinels and checks must behave as they do now.

The class pairs sentinels with checks, but only partly. IsValid_ID_Int32 and IsValid_Value_Int32 both compare their argument with InvalidValueInt32, and IsValid_Value_Int64 compares with InvalidValueInt64. The byte, Int16 and access value sentinels have no such partner, so anyone holding one of those numbers must either write the comparison by hand or pass it to a check that was written for a different sentinel.

Borrowing compiles without complaint, which is what makes it risky. C# widens a byte or a short to int implicitly, so IsValid_ID_Int32 accepts both. The class summary says most sentinels are -10000 while the byte sentinel is 0, and that difference decides the outcome. A byte ID of 0 arrives as the int 0, the comparison with -10000 does not match, and the method returns true. The one byte that means invalid is reported as a valid ID, and no byte at all can ever be rejected that way, since a byte cannot hold -10000.

For Int16 the borrowed check happens to work. A short of -10000 widens to the int -10000, equals the Int32 sentinel and is rejected. That is right only because the two sentinels share a number. The access value is in the same position next to the Int64 check. I want each of these checks tied to its own sentinel, so that the answer stays correct if one of the values is ever changed separately, and so that the call site says which sentinel it means.

I considered making the existing Int32 checks reject 0 as well, which would cover the widened byte. That is the wrong trade: an int of 0 passes IsValid_Value_Int32 today, and rejecting it would change results for callers who did nothing wrong. Overloads under one shared name would also go against the convention here, where the type is spelled out in the method name. Separate methods named after their type fit in beside the others and leave every present call bound to the method it uses now.

Byte needs a decision of its own. The comment on InvalidValueByte already warns that 0 cannot be told apart from a zero input. For an ID, treating 0 as invalid simply follows the sentinel. For a general value, a check would throw away legitimate zeros, for example a count of nothing. So I provide IsValid_ID_Byte and deliberately no value counterpart, and I record that in the comment on the sentinel, where someone looking for the missing method is likely to read it. The class summary also grows to mention the checks, since it speaks only of the sentinels.

With the new methods, IsValid_ID_Byte returns false for 0 and true for 7, whereas IsValid_ID_Int32 returns true for both. IsValid_ID_Int16 and IsValid_Value_Int16 return false for -10000 and true for 0, so a zero short is still accepted, in line with the Int32 pair. The bodies keep the same two-statement shape as their neighbours. Comparing a short with a short sentinel needs no cast, and IsValid_AccessValue_Int64 takes a long, so the sentinel is compared at full width.

Nothing else has to move. RegistryConnector relies on InvalidValueInt32, including its string form, and on IsValid_CommandTimeoutSeconds_Int32, and I leave both alone. There may be code elsewhere that passes a byte or short ID to the Int32 check; that still has to be looked for, and moving any byte case over would change its result for 0, so it deserves its own review.

A test should pin the byte boundary first: 0 rejected, 1 and 255 accepted. For both Int16 checks it should cover -10000 rejected, with 0, -9999 and -10001 accepted, because only the exact sentinel counts and other negative numbers pass. The access value check wants the same four inputs as longs. It is better to write the rejected case with the sentinel property than with a literal, so that the test pins the pairing itself.

@@ -1,12 +1,14 @@
 namespace MeltaRex.Domain.Constants
 {
     /// <summary>
-    /// Sentinel values that mark a number as invalid. Most are -10000; the byte sentinel is 0.
+    /// Sentinel values that mark a number as invalid, and the checks that look for them.
+    /// Most sentinels are -10000; the byte sentinel is 0.
     /// </summary>
     public class Validity
     {
         /// <summary>
         /// Unlike the other sentinels, 0 here cannot be told apart from a zero input.
+        /// For that reason byte has an ID check but no value check: 0 may be a real value.
         /// </summary>
         public static byte InvalidValueByte
         {
@@ -39,6 +41,25 @@
             get { return -10000; }
         }
 
+        /// <summary>
+        /// Rejects the byte sentinel, 0.
+        /// Do not use the Int32 check for a byte ID: a widened 0 passes there.
+        /// </summary>
+        public static bool IsValid_ID_Byte(byte value)
+        {
+            if (value == InvalidValueByte) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects only the Int16 sentinel, -10000.
+        /// </summary>
+        public static bool IsValid_ID_Int16(short value)
+        {
+            if (value == InvalidValueInt16) return false;
+            return true;
+        }
+
         public static bool IsValid_ID_Int32(int value)
         {
             if (value == InvalidValueInt32) return false;
@@ -51,9 +72,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Rejects only the Int16 sentinel, -10000, so 0 passes.
+        /// </summary>
+        public static bool IsValid_Value_Int16(short value)
+        {
+            if (value == InvalidValueInt16) return false;
+            return true;
+        }
+
         public static bool IsValid_Value_Int32(int value)
         {
             if (value == InvalidValueInt32) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects only the access value sentinel, -10000.
+        /// InvalidValueInt64 has the same value, but this check follows its own sentinel.
+        /// </summary>
+        public static bool IsValid_AccessValue_Int64(long value)
+        {
+            if (value == Invalid_AccessValue_Int64) return false;
             return true;
         }
 
